Query parameters go to the wrong place when the base URL already carries a query string or a fragment. A base like "http://host/path?x=1" gets a second '?' ("…?x=1?a=1"), and a base like "http://host/path#top" gets the parameters appended inside the fragment, where they never reach the server. Callers have to strip or rebuild their URLs by hand before converting. Existing query parameters in the base URL should be kept and continued, and any fragment should stay at the very end. Bases without a query or fragment, and the result for null data, should not change.

Today the builder copies the base URI straight into its StringBuilder and sets _hasParameters to false. Add then picks '?' for the first pair and '&' after that. That works only when the base URL is bare. The constructor never looks at the text it receives, so the decision to open a query with '?' is made blind.

Two common base URLs break. If the base already has a query, such as "http://h/p?x=1", converting { a = 1 } gives "http://h/p?x=1?a=1". The server then sees x with the value "1?a=1" and no a at all. If the base has a fragment, such as "http://h/p#top", the result is "http://h/p#top?a=1". Everything after '#' is client-side only, so none of the data reaches the server. Both URLs are perfectly reasonable things to pass as the url argument of Convert, and nothing in the docs warns against them.

The fix belongs in the constructor, because that is where the base is taken in and the starting state is fixed. First I split off the fragment at the first '#' and keep it in a new field. The fragment has to come off before looking for '?', since a '?' inside a fragment is not a query delimiter. Then I append the remaining part and check it for '?'. If there is one, the URL already has a query, so _hasParameters starts as true and the first Add joins with '&'. ToString appends the stored fragment after the accumulated text. That way the fragment ends up last no matter how many pairs were added, which is where it has to be.

One more case deserves handling. A base that ends in '?' or '&' (for example "http://h/p?" or "http://h/p?x=1&") should take the next pair directly, with no extra separator. Otherwise it would produce "?&a=1" or "&&a=1". I add a second flag saying whether a separator is still owed before the next pair. It starts false only when the base has a query and ends in one of those two characters. Add writes a separator only when that flag is set, then sets it. I considered folding this into a single "next prefix" string field. Keeping _hasParameters and adding a plain bool reads closer to the existing code, and the Add comment can describe both in one place.

I could instead parse the base with Uri or UriBuilder. That would throw for relative URLs and would normalise the text, for example by adding a trailing slash or changing escaping. Callers may rely on the base coming back character for character, most obviously in the null-data path, which returns url unchanged. A plain IndexOf on '#' and '?' leaves every character of the base as written and only decides where the new pairs go.

The constructor is public, so a null uri must keep behaving. Today StringBuilder.Append(null) simply appends nothing, so a null base yields just the query text. IndexOf on null would throw, so I treat null as an empty string up front. That gives exactly the same output as before. The null-data branch of Convert still returns url untouched, fragment and all, and its comment stays true. When the data produces no leaves, such as an empty object, ToString rebuilds the base plus the fragment, which is again the original text.

For bases without '?' or '#', nothing changes. The fragment is empty, _hasParameters starts false, the separator flag starts true, and Add emits '?' and then '&' as before. So "http://h/p" with { a = 1, b = 2 } still gives "http://h/p?a=1&b=2". With the new lines, "http://h/p?x=1" and { a = 1 } give "http://h/p?x=1&a=1". "http://h/p#top" gives "http://h/p?a=1#top". "http://h/p?x=1#top" gives "http://h/p?x=1&a=1#top". "http://h/p?" gives "http://h/p?a=1". Key and value encoding through HttpUtility.UrlEncode stays exactly as it is. The existing part of the base is never re-encoded.

The doc comment on Convert's url parameter should say that an existing query is continued and a fragment is kept at the end. The comment in Add has to mention the '&' continuation and the trailing-separator case, or it would describe only half the behaviour. The AddTo extension only calls Add with a key and a value, so it needs nothing new.

A test should pin down each of these bases: bare, with a query, with a fragment, with both, and ending in '?' and in '&'. It should also cover a fragment that itself contains '?', like "http://h/p#a?b", which must become "http://h/p?a=1#a?b". It should check that a null base with data still yields "?a=1", and that null data returns the base URL untouched.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Converts the given instance to an URI containing the POST data as Query Parameters.
         /// </summary>
-        /// <param name="url">The base URL</param>
+        /// <param name="url">
+        /// The base URL. If it already contains a query, the data is appended to that query; a
+        /// fragment ('#...') is kept at the end of the result.
+        /// </param>
         /// <param name="data">The instance containing the POST data</param>
         /// <returns>An URI containing the POST data within the Query Part</returns>
         public static string Convert(string url, object data)
@@ -57,22 +60,47 @@
 
 
         private bool _hasParameters;
+        private bool _needsSeparator;
+        private readonly string _fragment;
         private readonly StringBuilder _builder;
 
         public GetUrlBuilder(string uri)
         {
+            string baseUri = uri ?? string.Empty;
             _builder = new StringBuilder();
-            _builder.Append(uri);
-            _hasParameters = false;
+            _fragment = string.Empty;
+
+            // A fragment has to stay at the very end of the URL, so it is set aside here and put
+            // back by ToString after all parameters. It is split off first because a '?' inside
+            // a fragment does not start a query.
+            int fragmentStart = baseUri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                _fragment = baseUri.Substring(fragmentStart);
+                baseUri = baseUri.Substring(0, fragmentStart);
+            }
+
+            _builder.Append(baseUri);
+
+            // A base URL that already has a query is continued with '&'. If it ends in '?' or
+            // '&', the first pair follows directly without another separator.
+            _hasParameters = baseUri.IndexOf('?') >= 0;
+            char last = baseUri.Length > 0 ? baseUri[baseUri.Length - 1] : '\0';
+            _needsSeparator = !(_hasParameters && (last == '?' || last == '&'));
         }
 
         public void Add(string key, string value)
         {
             // The first pair opens the query with '?' and later ones join with '&', giving for
-            // example ?a=1&b=2.
-            char prefix = _hasParameters ? '&' : '?';
+            // example ?a=1&b=2. If the base URL already has a query, the first pair joins it
+            // with '&' instead, unless the base already ends in '?' or '&'.
+            if (_needsSeparator)
+            {
+                char prefix = _hasParameters ? '&' : '?';
+                _builder.Append(prefix);
+            }
             _hasParameters = true;
-            _builder.Append(prefix);
+            _needsSeparator = true;
             _builder.Append(HttpUtility.UrlEncode(key));
             _builder.Append('=');
             _builder.Append(HttpUtility.UrlEncode(value));
@@ -80,7 +108,7 @@
 
         public override string ToString()
         {
-            return _builder.ToString();
+            return _builder.ToString() + _fragment;
         }
 
     }
